The coupon sort picker has no quick way back to the standard ordering. Someone who has picked another sort type has to know that Relevance is the default and tap it by hand. The picker should offer a reset action that the page can bind to. It moves the selection to Relevance, leaves the applied sort type untouched until the user applies, and keeps the page open. It should be available only while Relevance is not the selected option, so its button can show whether there is anything to reset. Opening, tapping and applying stay as they are.

The picker builds six options, with Relevance created as selected, and then moves the selection to the sort type that came in with the parameters. From then on the only thing that changes the selection is ItemSelected, which sets IsSelected on every option by comparing it with the tapped one. So the view model already has a notion of a default, but it exists only as a literal true passed in one of six constructor calls. Nothing lets the page ask for that default again, and nothing says whether the current selection is already there.

That is a real gap for a sort picker. A user who comes back with Newest active and wants the ordinary order has to work out which of the six entries is the ordinary one. The code knows the answer and the page cannot reach it. I want a reset command, along with an availability state, so a button for it can be greyed out when it would do nothing.

The first decision is what reset means. It could restore the type the page was opened with, or it could go to the default. Restoring the opening type gives little, because leaving without applying should already have that effect: the file's own summary says the parameters are written when the user applies. Going to Relevance is the action that saves the user some thought, so that is the meaning I choose.

The second decision is whether reset should also apply and close. I keep it as a selection change only. Tapping an option does not commit anything, and a reset that wrote to the parameters straight away would be the one action in the picker that cannot be reconsidered. CouponListViewModel hands over a CouponSortParameters built from its selected sort type and takes SortType from that object, so an early write could reach the list without the user confirming it. ResetSort therefore just passes the default option to ItemSelected and inherits its exclusive selection.

For availability I use the CanExecute support of RelayCommand instead of a separate bindable flag. The file already relies on RelayCommand, and a bound button follows the command state without further wiring. CanResetSort looks up the default option and answers true only when that option exists and is not selected. Before the options are built the lookup finds nothing, so the command is unavailable. If ItemSelected is called with null and clears everything, the default option is there but unselected, so reset becomes available, which is a sensible way out of an empty selection.

A command state is only useful if it is refreshed when its inputs change. ItemSelected is the natural point, since taps and resets both go through it, so it calls NotifyCanExecuteChanged once the loop has finished. Doing it after the loop matters, because halfway through, the flags may not describe any real selection. Initialization needs a refresh of its own: when the incoming type matches none of the six, the freshly built Relevance option simply remains selected and ItemSelected may never run. A second notification after SetSelectedOption covers that case, and in the ordinary case it merely repeats a cheap signal.

With a reset target in play, Relevance would be named as the default in two unrelated spots, and they could drift apart. I put it in one DefaultSortType member and let a small AddOption helper compute the selected flag by comparing the option's type with it. The text keys, the types and the order of the six entries stay the same, and exactly one option still starts selected. I make DefaultSortType a static property and not a constant, as that asks nothing of how SortTypes is declared.

Take a picker opened with Newest. Under the present lines Newest is selected and the only way to Relevance is to tap it. Under the new lines Newest is selected and ResetSortCommand can execute. Running it leaves Relevance as the sole selected option, the command becomes unavailable, and the SortType in the parameters is still Newest. Opened with SortTypes.Other, the picker shows Relevance selected both now and afterwards, and reset is unavailable from the start, because the selection is already where reset would take it.

Existing callers are unaffected. The constructors of the view model and of CouponSortParameters keep their shape, and ItemSelected keeps its result. One assumption deserves a check: if the page also binds IsSelected two-way, a change made that way would bypass ItemSelected and leave the command state stale. The taps probably go through the command, so I do not add listeners on each option. The page still has to bind a button to the new command before users see anything.

A test should open the picker with Newest, assert that the reset command can execute, run it, and then check that only Relevance is selected, that the parameters still hold Newest, and that the command can no longer execute. It should also assert that CanExecuteChanged fires on a tap. Two further cases, opening with Relevance and opening with Other, should both find the command unavailable. Initializing the same instance first with Newest and then with Other pins down the separate notification during initialization.

@@ -1,8 +1,10 @@
 /*
  * Runs a coupon sort picker. Initialization needs a CouponSortParameters object, builds six
  * localized options with Relevance preselected, then moves the selection to the parameters'
- * current sort type. Tapping an option keeps only that option selected. Applying writes the chosen
- * type back into the same parameters object before navigating back.
+ * current sort type. Tapping an option keeps only that option selected. Resetting moves the
+ * selection to Relevance and is available only while Relevance is not selected; it applies nothing
+ * by itself. Applying writes the chosen type back into the same parameters object before
+ * navigating back.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -49,6 +51,10 @@
             _sortParameters = sortParameters;
             GenerateOptions();
             SetSelectedOption();
+
+            // When the incoming type matches no option, the selection was replaced without going
+            // through ItemSelected, so the reset state is refreshed here as well.
+            ResetSortCommand.NotifyCanExecuteChanged();
         }
         else
         {
@@ -62,6 +68,12 @@
 
     private readonly ILocalizationService _localizationService;  // Provide localization services.
     private CouponSortParameters _sortParameters;
+
+    // Selected when the options are built, and the target of a reset.
+    private static SortTypes DefaultSortType => SortTypes.Relevance;
+
+    // Null until the options have been built.
+    private SortOption DefaultOption => SortOptions.FirstOrDefault(x => x.Type == DefaultSortType);
 
     #endregion
     #region Commands
@@ -85,6 +97,23 @@
         // them all.
         foreach (var option in SortOptions)
             option.IsSelected = option == selected;
+
+        ResetSortCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetSort))]
+    private void ResetSort()
+    {
+        // Behaves like a tap on the default option: the parameters keep their sort type until the
+        // user applies the choice.
+        ItemSelected(DefaultOption);
+    }
+
+    private bool CanResetSort()
+    {
+        // Nothing to reset before the options exist or while the default is already selected.
+        var defaultOption = DefaultOption;
+        return defaultOption != null && !defaultOption.IsSelected;
     }
 
     #endregion
@@ -97,12 +126,19 @@
 
         // Relevance starts selected so that one option is chosen even when the incoming sort type
         // matches none of these six.
-        SortOptions.Add(new SortOption(_localizationService.GetString("RelevanceText"), SortTypes.Relevance, true));
-        SortOptions.Add(new SortOption(_localizationService.GetString("NewestText"), SortTypes.Newest));
-        SortOptions.Add(new SortOption(_localizationService.GetString("ExpiringSoonText"), SortTypes.ExpiringSoon));
-        SortOptions.Add(new SortOption(_localizationService.GetString("ValueText"), SortTypes.Value));
-        SortOptions.Add(new SortOption(_localizationService.GetString("AToZText"), SortTypes.AlphabeticalAscending));
-        SortOptions.Add(new SortOption(_localizationService.GetString("ZToAText"), SortTypes.AlphabeticalDescending));
+        AddOption("RelevanceText", SortTypes.Relevance);
+        AddOption("NewestText", SortTypes.Newest);
+        AddOption("ExpiringSoonText", SortTypes.ExpiringSoon);
+        AddOption("ValueText", SortTypes.Value);
+        AddOption("AToZText", SortTypes.AlphabeticalAscending);
+        AddOption("ZToAText", SortTypes.AlphabeticalDescending);
+    }
+
+    private void AddOption(string textKey, SortTypes type)
+    {
+        // Only the default type starts selected, so the preselection and a reset always agree.
+        var text = _localizationService.GetString(textKey);
+        SortOptions.Add(new SortOption(text, type, type == DefaultSortType));
     }
 
     private void SetSelectedOption()
